The event list gets out of step with its sources in two ways. When the filters or the other targets change, the list is emptied, and the next time events are collected the first one is selected, even if the event the user was working on is listed again. Also, when newly chosen sources expose no events, sending stays enabled over an empty list. The user's event should be selected again whenever the refilled list contains it, and sending should be enabled only when collecting events finds some. Otherwise users can easily edit or send the wrong event.

The rebuild of the event list already tries to be kind to the user. After refilling Events it looks up SelectEvent in the sorted names, keeps that position if it finds one, falls back to the first entry if it does not, and uses -1 when there is nothing at all. The comment beside it spells the rule out with E1, E2 and E9. The intention is clear: a change of sources should not throw away the event someone is working on.

The rule depends on SelectEvent still holding the old name when the rebuild runs, and two other places break that. When data rows are the event source and the row set is recounted, the code sets EnableSendEvents to false, clears Events and sets SelectEventIndex to -1. The handler that can also clear the data grid selection ends with the same three statements. An index of -1 is outside the list, so RefreshKeyValues turns SelectEvent into an empty string. From then on the rebuild has no old name to look for.

With values: the list is [E1, E2] and the user is on E2, index 1. They change a filter, so the list empties and SelectEvent becomes empty. They pick rows whose sources again give [E1, E2]. Under the present lines the IsNullOrEmpty check skips the lookup, idx stays at -1, the second condition raises it to 0, and E1 is selected. The user was on E2 and now sees the parameters of E1, with nothing to point out the switch.

The second fault is in RefreshEvents. After merging the sources it sets EnableSendEvents to true if Events has entries, and does nothing otherwise; its own summary says the flag is only ever raised there. Init, by contrast, assigns the flag from the count in both directions. So the same rebuild gives a different send state depending on which method started it.

Take a selection with events, which leaves EnableSendEvents true, and then move to a source that exposes none without passing through one of the clearing places. Events ends up empty and the index is -1, yet the flag is still true. The view probably binds its send button to that flag, so the user would be offered a send with no event selected. With the new lines the flag becomes false in that case.

Both faults share a cause: the list, the selection and the flag describe one state, but several places each maintain part of it. I want the rebuild to own all three when it fills the list, and a single clearing routine to own them when it empties the list. That makes the send assignment in Init and the conditional in RefreshEvents unnecessary, because InitEvents assigns the flag from Events.Count for both.

For the selection I need a name that survives the clearing. I add a private field, m_strLastEvent, and write it in RefreshKeyValues just after the early return for an empty SelectEvent. At that point a real event is being loaded, so the field only ever takes a non-empty name, and an index of -1 leaves it alone. Recording it there also covers the case where the view itself pushes -1 back through its binding when the list is cleared, which a bound list control may well do.

The obvious alternative is to leave SelectEvent untouched when the list is emptied. I reject it because SelectEvent also decides which event the key/value rows belong to. According to the comment in InitEvents, the setter saves the old event's parameters under that name before loading the next. If the name stayed while the rows were already cleared, the next change of index would probably save an empty row list over the user's parameters. Keeping the remembered name in a separate field means it is used only to choose a position, never to save anything.

Another option is to copy SelectEvent into the field inside the clearing routine. That misses a rebuild that comes out empty: sources without events give -1, SelectEvent goes empty, and the following rebuild has forgotten E2 without the clearing routine ever having run. Writing the field at load time handles both routes with one assignment.

The choice of position moves into GetKeepEventIndex. With no names it returns -1. Otherwise it takes SelectEvent as the old name, or m_strLastEvent when SelectEvent is empty, and returns that name's index or 0. In the example above, SelectEvent is empty, the field holds E2, and the result is 1. If the refilled list is [E1, E3], E2 is missing and the result is 0, which is what happens today. Before any event has been loaded the field is null, IndexOf finds nothing, and the first event is chosen as now.

I give a non-empty SelectEvent priority over the field on purpose. When sources change directly, with no emptying in between, the present rule applies unchanged. The field also follows the fallback: if E2 is missing and E1 gets loaded, E1 becomes the remembered event. I could try to tell a user's own click from an automatic choice, but someone may accept E1 and start editing it, and jumping back to E2 later would then be a surprise of its own.

The clearing routine keeps the order both places use now: flag off, list cleared, index set to -1. The setter still runs with SelectEvent naming the old event, unless the view has already reset the index, in which case that earlier call has done the same work. So the handling of parameters on clearing does not change. The recount keeps its EnableDataItems condition, which means events taken from other targets are still left in place when only the rows are refiltered.

Public names and signatures stay as they are. I know of two bootstrappers that use this type, and both only go through it to reach its assembly for the catalog, so they are unaffected. What a caller can notice is that RefreshEvents now lowers EnableSendEvents when no events are found, and that the selection after an emptied list may be a position other than 0. The comments that call the flag raise-only, or treat Init as the one path that lowers it, become false, so they have to be corrected along with the logic.

A test should use an event service stub that returns fixed keys per source. It should select E2 out of [E1, E2], change the other targets, refresh, and expect SelectEventIndex 1 and SelectEvent E2. A second case refills with a list lacking E2 and expects 0. A third refreshes from a source with events to one without and expects an empty list, index -1 and EnableSendEvents false, then returns to the first source and expects E2 again with the flag true. It is also worth asserting that the values typed for E2 come back after the clearing, since that is what the separate field is meant to protect.

@@ -103,6 +103,12 @@
         /// </summary>
         private bool m_bEventsChanging;
         /// <summary>
+        /// Name of the event most recently loaded by RefreshKeyValues. Unlike SelectEvent it is not
+        /// reset when the event list is emptied, so the same event can be selected again once it is
+        /// listed. It is null until an event is first loaded and is never used for saving.
+        /// </summary>
+        private string m_strLastEvent;
+        /// <summary>
         /// Used as the category and goods value for rows whose unit has no goods, so all such rows
         /// group under one item.
         /// </summary>
@@ -274,21 +280,11 @@
                 Events.Add(ev);
             }
             m_bEventsChanging = false;
-            // Keeps the previously selected event when it is still listed, otherwise picks the
-            // first event, otherwise -1. Example: old "E2" in [E1,E2] gives 1; old "E9" gives 0;
-            // no events gives -1.
-            var idx = -1;
-            if (!string.IsNullOrEmpty(SelectEvent))
-            {
-                idx = lsEvents.IndexOf(SelectEvent);
-            }
-            if(idx < 0 && lsEvents.Count > 0)
-            {
-                idx = 0;
-            }
-            // SelectEvent still names the old event here, so the setter saves the old parameters
-            // before loading the new event's parameters.
-            SelectEventIndex = idx;
+            // Unless the list was emptied before, SelectEvent still names the old event here, so
+            // the setter saves the old parameters before loading the new event's parameters.
+            SelectEventIndex = GetKeepEventIndex(lsEvents);
+            // Set in both directions, so sources without events never leave sending enabled.
+            EnableSendEvents = Events.Count > 0;
         }
 
         /// <summary>
@@ -297,8 +293,36 @@
         public void Init(Dictionary<string, Dictionary<string, List<string>>> dtEventSources)
         {
             InitEvents(dtEventSources);
-            // Only this path sets the flag to false when the list is empty.
-            EnableSendEvents = Events.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the position to select in a rebuilt event list: the old event when it is listed,
+        /// otherwise the first event, otherwise -1. The old event is SelectEvent or, when the list
+        /// was emptied in between and SelectEvent is empty, the last loaded event. Example: old
+        /// "E2" in [E1,E2] gives 1; old "E9" gives 0; no events gives -1.
+        /// </summary>
+        private int GetKeepEventIndex(List<string> lsEvents)
+        {
+            if (lsEvents.Count == 0)
+            {
+                return -1;
+            }
+
+            var oldEvent = string.IsNullOrEmpty(SelectEvent) ? m_strLastEvent : SelectEvent;
+            var idx = lsEvents.IndexOf(oldEvent);
+            return idx >= 0 ? idx : 0;
+        }
+
+        /// <summary>
+        /// Empties the event list and disables sending. Setting the index to -1 saves the current
+        /// event's parameters and clears SelectEvent; m_strLastEvent keeps the name for the next
+        /// InitEvents.
+        /// </summary>
+        private void ClearEvents()
+        {
+            EnableSendEvents = false;
+            Events.Clear();
+            SelectEventIndex = -1;
         }
 
         /// <summary>
@@ -327,8 +351,8 @@
 
         /// <summary>
         /// Uses create sources of the selected data rows or the keys of the selected other targets
-        /// as event sources, skipping sources with no events. EnableSendEvents is only ever raised
-        /// here and never cleared.
+        /// as event sources, skipping sources with no events. InitEvents sets EnableSendEvents, so
+        /// it is cleared when none of the sources has events.
         /// </summary>
         public void RefreshEvents()
         {
@@ -363,10 +387,6 @@
             }
             
             InitEvents(dtSources);
-            if (Events.Count > 0)
-            {
-                EnableSendEvents = true;
-            }
         }
 
         /// <summary>
@@ -647,13 +667,11 @@
             }
 
             // When data rows are the event source, a new row set makes the listed events stale.
-            // Setting -1 still saves the current event's parameters before the list is emptied.
+            // The current event's parameters are saved and its name is remembered, so it can be
+            // selected again when the new rows still expose it.
             if (EnableDataItems)
             {
-                EnableSendEvents = false;
-                Events.Clear();
-
-                SelectEventIndex = -1;
+                ClearEvents();
             }
         }
 
@@ -797,9 +815,7 @@
                     DataGridSelectAction?.Invoke(new List<int>());//清除选择
                 }
             }
-            EnableSendEvents = false;
-            Events.Clear();
-            SelectEventIndex = -1;
+            ClearEvents();
         }
 
         /// <summary>
@@ -870,6 +886,8 @@
             {
                 return;
             }
+            // Only reached with a real event, so an emptied list does not erase the name.
+            m_strLastEvent = SelectEvent;
 
             GeneralEventData data;
             if (m_dtGeneralEvents.TryGetValue(SelectEvent, out data))
